The page setup for PDF export is worked out twice, once for the initial document and once for each report page, and the two calculations are line-for-line the same. Each also repeats identical margin scaling for landscape and portrait, and stores the paper size in variables whose names say the opposite of how they are used. A correction to scaling or orientation has to be made in several spots, and missing one would leave the initial document and later pages disagreeing. Please keep these rules in one place, with page sizes and margins in exported PDFs exactly as today.

CreateDoumentByFirstPage and CreateDocumentPage answer the same question: given a ReportPage, how large is the PDF page and what are its margins. Both declare the same six Single locals, branch on Page.Paper.Landscape, fill the locals and hand them to iText. The only real differences are where the ReportPage comes from and what happens at the end. The first builds a Document from Pages[0], while the second calls SetPageSize, SetMargins and NewPage on FDocument.

Within each method the branch does less than it seems to. The four margin assignments are identical in the landscape and portrait arms, so orientation has no influence on margins at all. Only the two paper assignments differ, and they merely swap which paper side goes into which local. A reader has to compare both arms to find that out, and then compare both methods to find out that they agree.

The naming makes it harder. The rectangle is built as new TextRectangle(PageHeight, PageWidth), and the first argument of that constructor is the width. So PageHeight holds the width of the PDF page and PageWidth holds its height, in both orientations. The result is right, but anyone who sees the arguments in that order and straightens them out would turn every page on its side. I want the locals to describe the paper, which is what they are read from, and the orientation test to decide the argument order openly.

Portrait paper with Width 210 and Height 297 shows the present path. PageWidth becomes 297 times 2.834759, about 841.9, and PageHeight becomes 210 times the same factor, about 595.3, so the rectangle is about 595.3 wide and 841.9 tall. With the new lines PaperWidth is about 595.3 and PaperHeight about 841.9, Landscape is false, and the rectangle takes them in that order. The page is the same.

With Landscape true and the same 210 and 297, the present code sets PageWidth to about 595.3 and PageHeight to about 841.9, which gives a page 841.9 wide and 595.3 tall. The new lines compute the same two products and pass PaperHeight first, so it is again 841.9 by 595.3. A left margin of 10 comes out as about 28.35 in either orientation, before and after, because the margin never depended on the branch.

My approach is one small private static helper, CreatePageRectangle, which takes the ReportPage and returns the TextRectangle, plus a constant for the factor. Both methods then call the helper and scale the four margins directly in the call that consumes them. Margins need no helper of their own: once the branch is gone they are four plain multiplications. Returning all six numbers from one method would need out parameters or a small type, which is more machinery than it removes.

I also considered having CreateDoumentByFirstPage build a bare Document and leaving all sizing to CreateDocumentPage. That would drop the duplication entirely, but it would change the size the document has when it is opened, and it would rely on how iText treats the page that exists before the first NewPage. That is a behavioural question, not a tidying one, so the initial document keeps taking its size and margins from Pages[0].

The factor deserves care. The comment's example of 210 by 297 paper giving 841.9 by 595.3 shows that the input is millimetres and the output is points, hence the name PointsPerMillimetre. The exact ratio, 72 divided by 25.4, is nearer 2.834646, so 2.834759 is slightly large. Correcting it would shift every page size and margin by a tiny amount, which is outside this task, so the constant keeps the literal unchanged. As it is still a Single and multiplies the same values, the products stay the same.

The argument order of the margins is the easiest thing to get wrong. The Document constructor and SetMargins both receive left, right, top, bottom today, although the locals are declared as Left, Top, Right, Bottom. I keep the order of the calls. SetPageSize and SetMargins also have to stay ahead of NewPage. CreateDocumentPage is protected, so its name and parameter stay as they are for any subclass. PDFFilter is registered by type in the program's filter registry and looked up by name in a report test, and neither is touched. The comment on CreateDoumentByFirstPage explains the rectangle through the old locals and speaks of both branches, so it has to be rewritten, with the orientation example moving to the helper.

A useful test would export one portrait and one landscape page with unequal paper sides and read back the page sizes, expecting about 595.3 by 841.9 and 841.9 by 595.3 for 210 by 297 paper. Four different margin values would catch a swapped argument, though checking them probably needs a small subclass, because margins do not appear in the finished PDF as page properties. A report that mixes both orientations is worth including, since it goes through the initial document and the per-page path in a single export.

@@ -54,6 +54,10 @@
         /// SaveToFile or SaveToStream.
         /// </summary>
         MemoryStream FStream;
+        /// <summary>
+        /// Scale from paper and margin values, which are in millimetres, to PDF points.
+        /// </summary>
+        private const Single PointsPerMillimetre = 2.834759f;
         #endregion
 
         #region 构造函数..
@@ -66,37 +70,28 @@
         #endregion
 
         /// <summary>
-        /// Sizes the initial Document from Pages[0] only, multiplying every paper and margin value
-        /// by 2.834759. The rectangle takes its width from PageHeight and its height from
-        /// PageWidth, so a landscape paper gives a page Paper.Height wide and Paper.Width tall, and
-        /// a portrait paper the reverse: landscape Width 210, Height 297 gives about 841.9 by
-        /// 595.3. Margins are scaled the same way in both branches.
+        /// Scales the paper to a PDF page rectangle. A landscape paper gives a page Paper.Height
+        /// wide and Paper.Width tall, and a portrait paper the reverse: landscape Width 210,
+        /// Height 297 gives about 841.9 by 595.3.
+        /// </summary>
+        private static TextRectangle CreatePageRectangle(ReportPage Page) {
+            Single PaperWidth = Page.Paper.Width * PointsPerMillimetre;
+            Single PaperHeight = Page.Paper.Height * PointsPerMillimetre;
+            if (Page.Paper.Landscape) {
+                return new TextRectangle(PaperHeight, PaperWidth);
+            }
+            return new TextRectangle(PaperWidth, PaperHeight);
+        }
+
+        /// <summary>
+        /// Sizes the initial Document from Pages[0] only. Margins are scaled the same way for
+        /// either orientation.
         /// </summary>
         private Document CreateDoumentByFirstPage() {
             ReportPage Page = base.Report.Pages[0];
-            Single PageWidth, PageHeight;
-            Single Left, Top, Right, Bottom;
-
-            if (Page.Paper.Landscape) {
-                PageWidth = Page.Paper.Width * 2.834759f;
-                PageHeight = Page.Paper.Height * 2.834759f;
-
-                Left = Page.Margins.Left * 2.834759f;
-                Top = Page.Margins.Top * 2.834759f;
-                Right = Page.Margins.Right * 2.834759f;
-                Bottom = Page.Margins.Bottom * 2.834759f;
-            }
-            else {
-                PageWidth = Page.Paper.Height * 2.834759f;
-                PageHeight = Page.Paper.Width * 2.834759f;
-
-                Left = Page.Margins.Left * 2.834759f;
-                Top = Page.Margins.Top * 2.834759f;
-                Right = Page.Margins.Right * 2.834759f;
-                Bottom = Page.Margins.Bottom * 2.834759f;
-            }
-            TextRectangle PageSize = new TextRectangle(PageHeight, PageWidth);
-            return new Document(PageSize, Left, Right, Top, Bottom);
+            return new Document(CreatePageRectangle(Page),
+                Page.Margins.Left * PointsPerMillimetre, Page.Margins.Right * PointsPerMillimetre,
+                Page.Margins.Top * PointsPerMillimetre, Page.Margins.Bottom * PointsPerMillimetre);
         }
 
         /// <summary>
@@ -105,30 +100,10 @@
         /// before NewPage.
         /// </summary>
         protected void CreateDocumentPage(ReportPage Page) {
-            Single PageWidth, PageHeight;
-            Single Left, Top, Right, Bottom;
-
-            if (Page.Paper.Landscape) {
-                PageWidth = Page.Paper.Width * 2.834759f;
-                PageHeight = Page.Paper.Height * 2.834759f;
-
-                Left = Page.Margins.Left * 2.834759f;
-                Top = Page.Margins.Top * 2.834759f;
-                Right = Page.Margins.Right * 2.834759f;
-                Bottom = Page.Margins.Bottom * 2.834759f;
-            }
-            else {
-                PageWidth = Page.Paper.Height * 2.834759f;
-                PageHeight = Page.Paper.Width * 2.834759f;
-
-                Left = Page.Margins.Left * 2.834759f;
-                Top = Page.Margins.Top * 2.834759f;
-                Right = Page.Margins.Right * 2.834759f;
-                Bottom = Page.Margins.Bottom * 2.834759f;
-            }
-
-            FDocument.SetPageSize(new TextRectangle(PageHeight, PageWidth));
-            FDocument.SetMargins(Left, Right, Top, Bottom);
+            FDocument.SetPageSize(CreatePageRectangle(Page));
+            FDocument.SetMargins(
+                Page.Margins.Left * PointsPerMillimetre, Page.Margins.Right * PointsPerMillimetre,
+                Page.Margins.Top * PointsPerMillimetre, Page.Margins.Bottom * PointsPerMillimetre);
             FDocument.NewPage();
         }
 
